When Fly stops at the reserve it does not land on the reserve. It guesses the time to the reserve from the mass flow at the start of the step. Whenever F.AL caps the thrust, that flow falls as mass drops, and it falls faster while the OMS burns. The step then ends with propellant still above the reserve, yet Fly reports "res" with that early state. The comment claims the stop is exact, and callers that chain the result get a short burn. Fly should return the state where the remaining propellant actually meets the reserve, within a small tolerance. Uncapped burns should give the same results as today.

Today Fly caps the step length for the reserve with a single estimate. At the top of each pass it computes eT as the propellant above the reserve divided by the mass flow. That flow is Math.Min(F1, F.AL * mcF(t, et)) / vex, taken at the step start. If eT is no larger than the step the other limits allow, it sets r2e, shrinks n to eT and runs one RK4 step. After that step the return test is r2e || et <= res + 1e-9, so r2e alone is enough to return "res". The only check is that the reserve was expected within the step. Nothing confirms that the integrated propellant actually reached it.

The estimate is exact only when the flow stays constant through the step. Inside eval the flow is fo / vex with fo = Math.Min(F1, F.AL * mt), and mt = mc + e - od. If F1 is the smaller term, the flow is constant and RK4 integrates the linear drain exactly, so the step ends on the reserve. If the F.AL cap is active, the flow is proportional to mt and mt falls during the step. During the OMS window od also rises at mdo, which lowers mt further. In both cases the drain over eT seconds is smaller than assumed, so the step ends early with propellant still above res. The flow can only fall and never rise, so the error always has that sign: the returned state is early, never late.

Here is an example. Take mt = 100000 kg at the step start, F.AL = 30, vex = 3000, F1 large enough that the cap governs, no OMS, and 1500 kg above the reserve. The step-start flow is 30 * 100000 / 3000 = 1000 kg/s, so eT = 1.5 s. Suppose the other limits allow 2 s. Under the cap the mass decays as exp(-0.01 t), so 1.5 s burns 100000 * (1 - e^-0.015), about 1488.8 kg. The loop then returns "res" with about 11.2 kg still above the reserve. The true crossing is at -100 ln(1 - 0.015), about 1.5114 s, so the state is roughly 0.011 s early. That is about a third of a metre per second short at 30 m/s². The inline comment "cap the step to reach the reserve exactly" is simply wrong in this case.

One fix would be to drop r2e from the return test and let the loop run on until et reaches res. I do not want that. Each pass through the loop commits the attitude latch through Att at the step start. Extra tiny steps would add extra latch commits, which changes how the slew and roll limits act. Those limits are measured from the last commit time. Those passes would also add more steps between guidance updates and make the result depend on how many small residual steps the loop happens to take.

A closed-form reserve time is another option, and I do not want that either. Under the cap with no OMS the crossing is a logarithm. But the flow can switch from F1-limited to F.AL-limited partway through a step, and an OMS-on step drains od at the same time. That gives a piecewise formula that duplicates eval's mass model and would drift from it whenever eval changes.

My plan is to find the crossing by retrying the step itself. The steps are already cut so that o0 and o1 fall on step edges, so oinw is fixed across a step. eval also never writes the latch, because it calls Att with commit false. That means an RK4 step from a fixed start state is a pure function of its length. I will pull the four stages out of the loop into a local function, Rk4. It takes the start state, the OMS flag and a length, and returns the new state through out arguments without touching r, v, et or omd. The loop commits the latch once, exactly as now, and may then call Rk4 several times from the same start.

The loop keeps the allowed length as nCap before shrinking n to eT. After the first trial it looks at eN - res. If that is within RES_TOL, nothing more happens. That is always the case when the flow is uncapped, so those runs give the same numbers as today. Otherwise it tries the full nCap step. If propellant is still above the reserve at nCap, the crossing lies beyond this step. It then takes the nCap step, clears r2e and lets the loop continue. The old code would have returned "res" early here, even though this step never reaches the reserve. If the full step reaches or passes the reserve, the crossing is bracketed between eT and nCap. It is then located by regula falsi with the Illinois halving, for at most RES_ITER trials, stopping once |et - res| <= RES_TOL.

Regula falsi suits this problem. Propellant left against step length is smooth and nearly linear, so the secant point is already very close. In the example the bracket is [1.5, 2] with values +11.2 and about -480.1 kg. The full 2 s burns 100000 * (1 - e^-0.02), about 1980.1 kg. The first trial is 1.5 + 0.5 * 11.2 / 491.3, about 1.5114 s, which is essentially the true crossing. The Illinois halving stops one end from staying stuck when the curve bends, and keeping the bracket means the answer never leaves the interval.

There are a few edge cases. When eT is zero or negative, n is zero, no step is taken and "res" is returned immediately, as before. When the first trial already overshoots, eN - res is negative and no retry happens. The flow cannot rise, so that only comes from rounding. If the iteration cap is hit before the tolerance is met, the last trial state is kept and r2e stays true, so the result is still reported as "res". It is just less precisely placed. The cut check still runs before the reserve check after the step, so a step that ends on both is still reported as a cut.

The retries cost four eval calls each, and only on a step of a capped burn where the reserve guess falls inside the step and the drain falls short of it, so the extra work is negligible. The retries do not touch cn, because eval reads the stored ix, iz and latch but writes only dR, dV, dE and dO. The guidance state and the latch are therefore the same whichever trial is kept. The Att call that commits the latch still uses the start-of-step mass, so it is unchanged.

Some comments have to follow the new behaviour. The file header and Fly's summary should say that the reserve stop is located to a tolerance by retrying the step without committing the latch. The eT comment should call eT a first guess that never lands past the reserve. The comment on the eval derivative buffers should say that the stages now live in Rk4. The r2e comment should stop promising exactness by itself. The return is unchanged: Fly still gives t followed by position and velocity components, or null at T_MAX, so the call site in the program sees the same array shape and the same why strings.

I will define RES_TOL in kilograms as 1e-3. That is far below anything that matters for the trajectory and still well above the rounding level for propellant masses of this size. RES_ITER is 40, which is generous for a method that in practice converges in one or two trials.

A test should pin down four things. First, an uncapped burn (F1 well below F.AL times mass) must return exactly the same t, r and v as today. Second, with the cap active and no OMS, the returned time must match the logarithmic crossing to within what RES_TOL implies. In the numbers above that is about 1.5114 s into the final step, not 1.5 s. Third, when the reserve falls just beyond the allowed step, Fly must continue instead of returning "res". Fourth, a capped run that ends inside the OMS window must also stop within RES_TOL of the reserve. Starting with et at or below res must still return "res" at the start time.

@@ -6,7 +6,9 @@
  * window. At each guidance update setP refreshes thrust accelerations and rotated site positions,
  * and Cycle advances the phase through M2, Rsep and Dir. Each step first commits the attitude
  * latch through Att at the step start, then the four RK stages call Att without committing,
- * sharing one St instance per Fly call.
+ * sharing one St instance per Fly call. When F.AL caps thrust, or the OMS drains od, the mass flow
+ * falls within a step, so the reserve stop is located by retrying the final step from the same
+ * start with other lengths; the retries never commit the latch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// main thrust direction.
         /// </summary>
         private const double OMS_COS_DEG = 11.8;
+        /// <summary>
+        /// Fly places the reserve stop where remaining propellant is within RES_TOL kg of the
+        /// reserve, trying at most RES_ITER step lengths once the crossing is bracketed.
+        /// </summary>
+        private const double RES_TOL = 1e-3;    // kg
+        private const int RES_ITER = 40;
 
         // Trig in degrees (kOS, like .NET, is radian-based).
         private static double Sin(double d) { return Math.Sin(d * Math.PI / 180.0); }
@@ -431,7 +439,7 @@
 
         /// Powered-flight prediction.  f1 = engine thrust input, vex = effective exhaust
         /// velocity m/s, om = OMS kg already used, et = propellant kg, res = reserve kg.
-        /// Returns {t, r, v} at cut or reserve, null at T_MAX.
+        /// Returns {t, r, v} at cut or at the reserve crossing (within RES_TOL kg), null at T_MAX.
         public static double[] Fly(PadC C, K k, int lit, int rs, double t, Vec3 r, Vec3 v,
                                    double et, double mc, double res, double f1, double vex,
                                    double om, Vec3 u0, out string why)
@@ -487,8 +495,8 @@
             };
             double cosO = Cos(OMS_COS_DEG);
             Vec3 dR = Vec3.Zero, dV = Vec3.Zero; double dE = 0.0, dO = 0.0;
-            // eval writes derivatives into dR, dV, dE, dO; each RK stage copies them before the
-            // next call overwrites them.
+            // eval writes derivatives into dR, dV, dE, dO; each RK stage in Rk4 copies them before
+            // the next call overwrites them.
             Action<double, Vec3, Vec3, double, double, bool> eval = (tt, rr, vv, e, od, oon) =>
             {
                 // mdot drains only et while OMS flow goes into od through dO, keeping the two
@@ -507,6 +515,27 @@
                 dV = Grav(F, rr) + accT * uN + drag;
                 dE = -mdot;
             };
+            // One RK4 step of length h from the given state with the OMS flag held; the new state
+            // comes back through the out arguments and the loop variables stay untouched, so a step
+            // can be retried from the same start with another length. It never commits the latch.
+            void Rk4(double tq, Vec3 rq, Vec3 vq, double eq, double oq, bool oon, double h,
+                     out Vec3 r1, out Vec3 v1, out double e1, out double od1)
+            {
+                double h2 = h / 2.0;
+                eval(tq, rq, vq, eq, oq, oon);
+                Vec3 k1R = dR, k1V = dV; double k1E = dE, k1O = dO;
+                eval(tq + h2, rq + h2 * k1R, vq + h2 * k1V, eq + h2 * k1E, oq + h2 * k1O, oon);
+                Vec3 k2R = dR, k2V = dV; double k2E = dE, k2O = dO;
+                eval(tq + h2, rq + h2 * k2R, vq + h2 * k2V, eq + h2 * k2E, oq + h2 * k2O, oon);
+                Vec3 k3R = dR, k3V = dV; double k3E = dE, k3O = dO;
+                eval(tq + h, rq + h * k3R, vq + h * k3V, eq + h * k3E, oq + h * k3O, oon);
+                Vec3 k4R = dR, k4V = dV; double k4E = dE, k4O = dO;
+                double hh = h / 6.0;
+                r1 = rq + hh * (k1R + 2.0 * k2R + 2.0 * k3R + k4R);
+                v1 = vq + hh * (k1V + 2.0 * k2V + 2.0 * k3V + k4V);
+                e1 = eq + hh * (k1E + 2.0 * k2E + 2.0 * k3E + k4E);
+                od1 = oq + hh * (k1O + 2.0 * k2O + 2.0 * k3O + k4O);
+            }
             setP(t, r, v, et, omd);
             double nextg = a + F.DTGD;
             while (t < a + k.T_MAX)
@@ -517,11 +546,14 @@
                 double n = Math.Min(DT, Math.Min(nextg - t, tCut - t));
                 foreach (double o in new double[] { o0, o1 })
                     if (t + 1e-6 < o && o < t + n - 1e-6) n = o - t;
-                // Time to reach reserve at the step-start mass flow, with thrust capped by F.AL.
+                // First guess at the time to reach reserve, from the step-start mass flow with
+                // thrust capped by F.AL. The flow can only fall during a step, so the guess never
+                // lands past the reserve; when it falls short the step below locates the crossing.
                 double eT = (et - res) / (Math.Min(F1, F.AL * mcF(t, et)) / vex);
                 // If eT is zero or negative the step length is 0 and the loop returns "res"
                 // without integrating.
-                bool r2e = eT <= n;               // cap the step to reach the reserve exactly
+                double nCap = n;                  // the step length the other limits allow
+                bool r2e = eT <= n;               // the reserve may fall inside this step
                 if (r2e) n = Math.Max(eT, 0.0);
                 if (n > 1e-9)
                 {
@@ -529,25 +561,43 @@
                     // T = 0 skips the trim term; only the latch update matters and the returned
                     // vector is discarded.
                     Att(k, F, cn, lit, t, r, v, 0.0, mcF(t, et), true);   // commit latch at start-of-step state
-                    double h2 = n / 2.0;
-                    eval(t, r, v, et, omd, oinw);
-                    Vec3 k1R = dR, k1V = dV; double k1E = dE, k1O = dO;
-                    eval(t + h2, r + h2 * k1R, v + h2 * k1V, et + h2 * k1E, omd + h2 * k1O, oinw);
-                    Vec3 k2R = dR, k2V = dV; double k2E = dE, k2O = dO;
-                    eval(t + h2, r + h2 * k2R, v + h2 * k2V, et + h2 * k2E, omd + h2 * k2O, oinw);
-                    Vec3 k3R = dR, k3V = dV; double k3E = dE, k3O = dO;
-                    eval(t + n, r + n * k3R, v + n * k3V, et + n * k3E, omd + n * k3O, oinw);
-                    Vec3 k4R = dR, k4V = dV; double k4E = dE, k4O = dO;
-                    double hh = n / 6.0;
-                    r = r + hh * (k1R + 2.0 * k2R + 2.0 * k3R + k4R);
-                    v = v + hh * (k1V + 2.0 * k2V + 2.0 * k3V + k4V);
-                    et = et + hh * (k1E + 2.0 * k2E + 2.0 * k3E + k4E);
-                    omd = omd + hh * (k1O + 2.0 * k2O + 2.0 * k3O + k4O);
+                    Rk4(t, r, v, et, omd, oinw, n, out Vec3 rN, out Vec3 vN, out double eN, out double oN);
+                    if (r2e && eN - res > RES_TOL)
+                    {
+                        // The drain fell short of the guess. If even the full allowed step stays
+                        // above the reserve, take it and carry on; otherwise the crossing lies
+                        // between the two lengths and is located there.
+                        double lo = n, flo = eN - res, hi = nCap;
+                        Rk4(t, r, v, et, omd, oinw, hi, out Vec3 rH, out Vec3 vH, out double eH, out double oH);
+                        double fhi = eH - res;
+                        if (fhi > 0.0)
+                        {
+                            r2e = false; n = hi; rN = rH; vN = vH; eN = eH; oN = oH;
+                        }
+                        else
+                        {
+                            // Regula falsi with the Illinois halving keeps the crossing bracketed
+                            // between lo (above the reserve) and hi (at or below it).
+                            int side = 0;
+                            for (int it = 0; it < RES_ITER; it++)
+                            {
+                                double nm = lo + (hi - lo) * flo / (flo - fhi);
+                                Rk4(t, r, v, et, omd, oinw, nm, out rN, out vN, out eN, out oN);
+                                double fm = eN - res;
+                                n = nm;
+                                if (Math.Abs(fm) <= RES_TOL) break;
+                                if (fm > 0.0) { lo = nm; flo = fm; if (side > 0) fhi *= 0.5; side = 1; }
+                                else { hi = nm; fhi = fm; if (side < 0) flo *= 0.5; side = -1; }
+                            }
+                        }
+                    }
+                    r = rN; v = vN; et = eN; omd = oN;
                     t = t + n;
                 }
                 // Once Cycle enters cut, tCut equals the current t, so the next pass takes no step
                 // and returns here; the result is t followed by position and velocity components.
                 if (t >= tCut - 1e-9) { why = "cut"; return new double[] { t, r.X, r.Y, r.Z, v.X, v.Y, v.Z }; }
+                // r2e is still set only when this step ended on the reserve crossing, to RES_TOL.
                 if (r2e || et <= res + 1e-9) { why = "res"; return new double[] { t, r.X, r.Y, r.Z, v.X, v.Y, v.Z }; }
                 // Cycle runs only here, so phase changes happen only every F.DTGD and take effect
                 // from the next step.
